A PC-based schedule's process table holds each begin and end with its time and logic string, but it cannot answer the two questions a reader of a schedule naturally has: which process governs the schedule at a given moment, and which one comes next. Every caller has to walk the rows, compare times, settle ties and know which item type number means a begin. Let the table answer both questions for any time, with a clear result when there is no such process, and let a row say whether it begins an appointment. Existing members keep working as they do.

The schedule process table is only a set of columns today. Its constructor hands the base class a name, a row builder and the column pairs, and the body is empty. The row gives typed getters for values such as ScheduleItemType and ExecuteDateTime, but nothing relates one row to another or to a moment in time. A caller who wants to know what the schedule should be doing now must write that search alone.

The search is short, yet it has two traps. The first is two processes due at the same moment: when one appointment ends exactly as another begins, the answer depends on which of them runs last. The second is ScheduleItemType, a bare int whose meaning a caller has to remember. Both belong to the schedule itself, so I want them settled once, next to the data, rather than in each page or service that reads it.

I add two methods to the table. GetProcessInForce returns the latest process due at or before the given time, and GetNextProcess returns the earliest one due strictly after it. Both hand back the whole row instead of a time or a flag, because a caller may want the LogicString as much as the ExecuteDateTime. On the row I add BeginsAppointment, which compares ScheduleItemType with a private constant of 0. Together they answer "is an appointment running now" without any number in the calling code.

I could stop at the first row past the given time, since the rows are meant to be in running order. But the constructor asks for no sort, so that order rests entirely on whoever fills the table. Comparing ExecuteDateTime over all rows costs little for one schedule and stays right if rows arrive out of order. Table.Select with a filter string is the other candidate, but it means formatting a DateTime into an expression and casting the results back, which is more fragile than a plain loop.

Take four rows added in this order: a begin at 08:00, an end at 10:00, a begin at 10:00 and an end at 12:00. With the present members a caller asking about 10:00 gets only the rows and has to choose between the second and the third. With the new ones GetProcessInForce for 10:00 gives the third row, because the comparison with the current candidate is "at or after", so a later row with an equal time replaces it. BeginsAppointment on that row is true, and GetNextProcess for 10:00 gives the 12:00 end.

The edges of the same schedule matter as well. At 07:00 nothing has run, so GetProcessInForce returns null and GetNextProcess gives the 08:00 begin. At 12:00 the final end is in force, BeginsAppointment is false and there is no next process, so GetNextProcess returns null. Null is the honest answer here, since an empty schedule or a time outside it is an ordinary case and not an error. For ties GetNextProcess uses a strict comparison and keeps the row added first, which is the first to run. A caller that steps forward by passing each result's time back in will therefore skip the others due at that same moment, and the summary says which row it gets.

A row without an ExecuteDateTime still throws when it is read, and the new methods inherit that, because they go through the same getter. I leave it so: a process with no time has no place in the order, and quietly passing over it would hide a bad row. The existing getters do not change. The web portal reads ExecuteDateTime from a process row, and the data layer creates the table with its parameterless constructor, so both carry on as before. The file's opening comment describes what each table offers, so it needs a mention of the new lookups.

A test should pin down the four-row schedule at 07:00, 10:00 and 12:00, checking the returned row itself and not just its time, since the two 10:00 rows differ only in the rest. It should also add the 08:00 and 12:00 rows in reverse order and expect the same answers, and check that an empty table gives null from both methods.

@@ -2,7 +2,9 @@
  * Defines three typed tables, each built by DalTable from (name, type) pairs and making its own
  * row class: schedule properties, the processes of a PC-based schedule, and process agent
  * processes. The tables belong to no DataSet and have no primary key, so nothing here stops
- * duplicate rows or supports Rows.Find. The first two tables have read-only rows. The process
+ * duplicate rows or supports Rows.Find. The first two tables have read-only rows, and the
+ * schedule's process table can tell which process is in force at a time and which comes next.
+ * The process agent
  * table has read-write rows plus a NewIntegrationProcessesRow helper for building rows to add.
  * Every getter casts the raw value, so a column still holding DBNull throws InvalidCastException
  * when read.
@@ -73,10 +75,43 @@
                    "ExecuteDateTime", typeof(DateTime), "LogicString", typeof(string))
         {
         }
+
+        /// <summary>
+        /// The latest process due at or before the given time, or null if none is. Of processes due at the same
+        /// moment it gives the one added last, because that one runs last.
+        /// </summary>
+        public ScheduleProcessPcBasedRow GetProcessInForce(DateTime time)
+        {
+            ScheduleProcessPcBasedRow inForce = null;
+            foreach (ScheduleProcessPcBasedRow process in Rows)
+            {
+                if (process.ExecuteDateTime <= time && (inForce == null || process.ExecuteDateTime >= inForce.ExecuteDateTime))
+                    inForce = process;
+            }
+            return inForce;
+        }
+
+        /// <summary>
+        /// The earliest process due after the given time, or null if none is. Of processes due at the same
+        /// moment it gives the one added first.
+        /// </summary>
+        public ScheduleProcessPcBasedRow GetNextProcess(DateTime time)
+        {
+            ScheduleProcessPcBasedRow next = null;
+            foreach (ScheduleProcessPcBasedRow process in Rows)
+            {
+                if (process.ExecuteDateTime > time && (next == null || process.ExecuteDateTime < next.ExecuteDateTime))
+                    next = process;
+            }
+            return next;
+        }
     }
 
     public class ScheduleProcessPcBasedRow : DataRow
     {
+        // The ScheduleItemType of a process that begins an appointment. One that ends it has 1.
+        private const int BeginItemType = 0;
+
         internal ScheduleProcessPcBasedRow(DataRowBuilder builder) : base(builder)
         {
         }
@@ -89,6 +124,14 @@
         public int ScheduleItemType
         {
             get { return (int)this["ScheduleItemType"]; }
+        }
+
+        /// <summary>
+        /// True if this process begins an appointment, false if it ends one.
+        /// </summary>
+        public bool BeginsAppointment
+        {
+            get { return ScheduleItemType == BeginItemType; }
         }
 
         /// <summary>
